The pet's clothing slots are assembled by hand: every item is written out with its name, its Side and its component key side by side. The Top and Bottoms builders are two copies of one routine, and nothing stops a "Right" item from being given the left Side or the wrong key. Adding or renaming a piece means editing several scattered lines. The Side should follow from the Left or Right in the item's name. Each holder's pieces should be described once, in order, with the built tree left exactly as it is.

Today each of the five views gets a LookView whose slots come from three builders. `_single` makes the hat and the two shoes. `_top` makes the Top holder with a body and four sleeves. `_bottom` makes the Bottoms holder with hips and four leg pieces. Every call to `_item` passes three facts about one piece: its object name, a Side value and a component key. For the shoes the Side is passed into `_single` separately, and from there to `_item`, whose object is always called "Item".

The weakness is that Side and name are two separate hand-written values that must agree. "Right Lower Sleeve" is paired with Side.Right only because someone typed it that way, and the same goes for every piece on the left and right of Top and Bottoms and for both shoes. A slip such as copying the left line and changing only the name would build a tree that looks right in the hierarchy but draws the piece on the wrong side. Nothing in these lines would catch it.

`_top` and `_bottom` are the same routine written twice. Each makes a holder, adds one clothing view component, creates a centre item with Side.None and then two left/right pairs that share a key. The comment inside `_top` even says that `_bottom` follows the same pattern. The only differences are the holder name, the component type, the piece names, the keys and which field of the view receives each item.

My plan is to describe each holder's pieces as a small ordered table. Each entry holds the object name, the component key and a delegate that stores the built item into the right field of the view. One generic builder, `_holder<T>`, then does what `_top` and `_bottom` do today. It creates the holder object, adds T, and walks the table calling `_item` for each entry. The Side is not stored in the table at all. A helper, `_side`, reads it from the name: a name starting with "Left " gives Side.Left, one starting with "Right " gives Side.Right, and anything else gives Side.None.

I considered two alternatives that the code suggests. One is to keep the explicit Side but add a check that it matches the name. That keeps the duplication and only moves the mistake from silent to loud. The other is a `_pair` helper that builds the left and right item of a kind together. That would keep the present order, which is left then right for each kind. A pair helper could be written to keep that order, but it still leaves `_top` and `_bottom` as two copies. The table keeps the exact present order because the entries are written in that order, and it folds both copies into one path.

Deriving Side from the name needs care with the shoes. In `_single`, the item object is named "Item", not "Left Shoe". Calling `_side` on the item's own name would give Side.None for both shoes, which is wrong. So `_item` keeps taking the Side as a parameter, with the same signature it has now. Callers decide which name to derive it from. `_holder` passes `_side(piece.name)`, since the piece name is also the item's object name. `_single` drops its `side` parameter and passes `_side(name)`, using the holder's name. So "Left Shoe" gives Side.Left, "Right Shoe" gives Side.Right and "Hat" gives Side.None, exactly the values passed today.

For example, with the Top table the entry ("Right Lower Sleeve", "lowerarm") produces an object named "Right Lower Sleeve" under Top. It gets Side.Right and component "lowerarm", and it is stored in `rightLowerSleeve`. That is what the old line produced. With Bottoms, ("Hips", "hips") yields Side.None because "Hips" starts with neither prefix, again matching the old explicit Side.None. The hat goes through `_single("Hat", go, true)`. Its "Item" gets Side.None and a null component, and it still gets its Head Mask, because the `headMask` branch is untouched.

The prefix match includes the trailing space and uses ordinal comparison. A hypothetical piece named "Leftover" would therefore not be treated as left, and the culture of the machine cannot change the result. Matching is case-sensitive. Every name in these tables is written "Left ..." or "Right ..." with a capital letter, and a lower-case name would fall to Side.None. I accept that as the rule, since the names are also what shows in the hierarchy.

The delegate type is `System.Action<T, GameObject>`, written fully qualified. That way the file needs no new using directive, and `Action` cannot collide with anything in the UnityEngine or UI namespaces. The lambdas assign the result of `_item` to fields like `body`, `leftSleeve` or `rightLowerBottoms`. Those fields already receive `_item`'s GameObject today, so the assignments have the same types. The generic constraint `where T : Component` is what `AddComponent<T>` requires, and both TopClothingView and BottomClothingView are added with AddComponent now.

The table entries live in a private nested struct, `Piece<T>`, with readonly fields and a constructor, placed after `_item`. The TOP and BOTTOMS arrays are static readonly fields next to VIEWS. They are initialised once when the class is first touched, before any call to `pet`, so `_view` always sees them filled. They are shared by all five views and by every pet the scenes build. That is safe because they are never written after initialisation and the delegates capture nothing.

Nothing a caller can see changes. `pet` keeps its signature and defaults, so the scenes that build "Pet" or "PosePet" get the same tree. The holders are still named "Top" and "Bottoms" and still sit between the hat and the shoes in each view. Their children keep their names and their order. Each ClothingItemView gets the same Side and component as before. `_single`, `_holder`, `_side` and `_item` are private, so dropping the `side` parameter from `_single` and removing `_top` and `_bottom` touches no other file.

Some comments become false and have to follow. The file header names `_single`, `_top` and `_bottom` as the clothing builders; it will name `_single` and `_holder`, the two tables, and `_side` as the source of each Side. The comment inside `_top` about shared keys moves onto the TOP table, where the pairs are now visible. The comment in `_view` said the shoes "carry Left and Right"; it now explains that the Left and Right in their names gives them their Side. The doc on `_item` still holds, since the component is still null only for the items made by `_single`.

A test should build a pet and walk each of the five views. For every child of Top and Bottoms it should check the name order. It should also check that the Side matches the name prefix and that the component key equals the old value: body, upperarm, lowerarm, hips, upperleg, lowerleg. For the shoes it should confirm that the "Item" under "Left Shoe" has Side.Left and the one under "Right Shoe" has Side.Right. It should also confirm that only the hat has a "Head Mask" child. A direct check of `_side` on "Left Sleeve", "Right Foot", "Hat" and "Leftover" pins the prefix rule itself.

After this, adding a clothing piece to either holder is a single table line, and its Side cannot disagree with its name. The body-part sprites built through PetSpriteLoader are outside this change. They have no Side and no component key, so they do not share the weakness.

@@ -1,7 +1,8 @@
 /*
  * Builds the pet object tree for the scenes that show a pet. pet makes the root and one view per
  * VIEWS entry through _view, which fills a PetSpriteLoader with body-part sprites and a LookView
- * with clothing holders from _single, _top and _bottom, each slot made by _item. The views must
+ * with clothing holders from _single and _holder (Top and Bottoms come from the TOP and BOTTOMS
+ * tables), each slot made by _item with its Side read from the name by _side. The views must
  * exist before the root's components are wired, since PetView takes all five and PetExpression
  * borrows the front view's face sprites.
  */
@@ -22,6 +23,29 @@
 		/// entry is passed on as the spriteView key.
 		/// </summary>
 		private static readonly string[] VIEWS = { "front", "quarter", "side", "three", "back" };
+
+		/// <summary>
+		/// The Top holder's items in creation order. Left and right pieces of a kind share one
+		/// component key; their Side comes from the Left or Right that starts the name.
+		/// </summary>
+		private static readonly Piece<TopClothingView>[] TOP = {
+			new Piece<TopClothingView>("Body", "body", (v, o) => v.body = o),
+			new Piece<TopClothingView>("Left Sleeve", "upperarm", (v, o) => v.leftSleeve = o),
+			new Piece<TopClothingView>("Right Sleeve", "upperarm", (v, o) => v.rightSleeve = o),
+			new Piece<TopClothingView>("Left Lower Sleeve", "lowerarm", (v, o) => v.leftLowerSleeve = o),
+			new Piece<TopClothingView>("Right Lower Sleeve", "lowerarm", (v, o) => v.rightLowerSleeve = o),
+		};
+
+		/// <summary>
+		/// The Bottoms holder's items, laid out like TOP with hips and leg keys.
+		/// </summary>
+		private static readonly Piece<BottomClothingView>[] BOTTOMS = {
+			new Piece<BottomClothingView>("Hips", "hips", (v, o) => v.hips = o),
+			new Piece<BottomClothingView>("Left Upper Bottoms", "upperleg", (v, o) => v.leftUpperBottoms = o),
+			new Piece<BottomClothingView>("Right Upper Bottoms", "upperleg", (v, o) => v.rightUpperBottoms = o),
+			new Piece<BottomClothingView>("Left Lower Bottoms", "lowerleg", (v, o) => v.leftLowerBottoms = o),
+			new Piece<BottomClothingView>("Right Lower Bottoms", "lowerleg", (v, o) => v.rightLowerBottoms = o),
+		};
 
 		public static GameObject pet(string name, GameObject parent, float x = 0f, float y = 0f) {
 			GameObject root = Ui.obj(name, parent, x, y);
@@ -91,47 +115,49 @@
 
 			LookView look = go.AddComponent<LookView>();
 			look.spriteView = view;
-			// Only the hat gets a head mask; the shoes carry Left and Right so the two can be told
-			// apart.
-			look.head = _single("Hat", go, Side.None, true);
-			look.body = _top(go);
-			look.legs = _bottom(go);
-			look.leftFoot = _single("Left Shoe", go, Side.Left, false);
-			look.rightFoot = _single("Right Shoe", go, Side.Right, false);
+			// Only the hat gets a head mask; the shoes carry Left and Right in their names, which
+			// gives their items the Side that tells the two apart.
+			look.head = _single("Hat", go, true);
+			look.body = _holder("Top", go, TOP);
+			look.legs = _holder("Bottoms", go, BOTTOMS);
+			look.leftFoot = _single("Left Shoe", go, false);
+			look.rightFoot = _single("Right Shoe", go, false);
 			return go;
 		}
 
-		private static GameObject _single(string name, GameObject parent, Side side, bool headMask) {
+		private static GameObject _single(string name, GameObject parent, bool headMask) {
 			GameObject holder = Ui.obj(name, parent);
-			holder.AddComponent<SingleClothingView>().singleItem = _item("Item", holder, side, null);
+			holder.AddComponent<SingleClothingView>().singleItem = _item("Item", holder, _side(name), null);
 			if (headMask) {
 				Ui.obj("Head Mask", holder).AddComponent<SpriteMask>();
 			}
 			return holder;
 		}
 
-		private static GameObject _top(GameObject parent) {
-			GameObject holder = Ui.obj("Top", parent);
-			TopClothingView top = holder.AddComponent<TopClothingView>();
-			// Left and right pieces of a kind share one component key and differ only by Side;
-			// _bottom follows the same pattern with hips and leg keys.
-			top.body = _item("Body", holder, Side.None, "body");
-			top.leftSleeve = _item("Left Sleeve", holder, Side.Left, "upperarm");
-			top.rightSleeve = _item("Right Sleeve", holder, Side.Right, "upperarm");
-			top.leftLowerSleeve = _item("Left Lower Sleeve", holder, Side.Left, "lowerarm");
-			top.rightLowerSleeve = _item("Right Lower Sleeve", holder, Side.Right, "lowerarm");
+		/// <summary>
+		/// Makes a holder with a T clothing view and one _item per piece, in table order. The item
+		/// keeps the piece's name, so its Side follows from that name.
+		/// </summary>
+		private static GameObject _holder<T>(string name, GameObject parent, Piece<T>[] pieces) where T : Component {
+			GameObject holder = Ui.obj(name, parent);
+			T view = holder.AddComponent<T>();
+			foreach (Piece<T> piece in pieces) {
+				piece.assign(view, _item(piece.name, holder, _side(piece.name), piece.component));
+			}
 			return holder;
 		}
 
-		private static GameObject _bottom(GameObject parent) {
-			GameObject holder = Ui.obj("Bottoms", parent);
-			BottomClothingView bottom = holder.AddComponent<BottomClothingView>();
-			bottom.hips = _item("Hips", holder, Side.None, "hips");
-			bottom.leftUpperBottoms = _item("Left Upper Bottoms", holder, Side.Left, "upperleg");
-			bottom.rightUpperBottoms = _item("Right Upper Bottoms", holder, Side.Right, "upperleg");
-			bottom.leftLowerBottoms = _item("Left Lower Bottoms", holder, Side.Left, "lowerleg");
-			bottom.rightLowerBottoms = _item("Right Lower Bottoms", holder, Side.Right, "lowerleg");
-			return holder;
+		/// <summary>
+		/// Left for a name starting "Left ", Right for one starting "Right ", None otherwise.
+		/// </summary>
+		private static Side _side(string name) {
+			if (name.StartsWith("Left ", System.StringComparison.Ordinal)) {
+				return Side.Left;
+			}
+			if (name.StartsWith("Right ", System.StringComparison.Ordinal)) {
+				return Side.Right;
+			}
+			return Side.None;
 		}
 
 		/// <summary>
@@ -148,5 +174,21 @@
 			item.component = component;
 			return go;
 		}
+
+		/// <summary>
+		/// One clothing item of a holder: the object name, the component key passed to _item, and
+		/// the field of the holder's view that receives the item.
+		/// </summary>
+		private struct Piece<T> {
+			public readonly string name;
+			public readonly string component;
+			public readonly System.Action<T, GameObject> assign;
+
+			public Piece(string name, string component, System.Action<T, GameObject> assign) {
+				this.name = name;
+				this.component = component;
+				this.assign = assign;
+			}
+		}
 	}
 }
